When a fingerprint reader operation fails and closing the device session fails as well, the caller only gets the closing failure. The real cause, such as an enrolment or template read that went wrong, is lost, and the message shown points at the wrong problem. This affects every operation that opens its own session, including when the session cannot be opened at all. The first failure should be the one that reaches the caller, and the session should still be closed. If the operation itself succeeds and only the closing fails, that failure must still be raised, as today.

Every session-based operation here has the same shape today: a try block that calls Iniciar and then the device work, and a finally block that calls Finalizar. That guarantees the session is closed, which is right. The weakness is in what Finalizar does: it passes the code from CIDBio.Terminate to TratarRetorno, and the header says TratarRetorno turns failure codes into exceptions. So the cleanup step can throw while another exception is already on its way out.

In C#, an exception thrown from a finally block replaces the one that was propagating. Nothing is chained and nothing is kept, so the first exception simply disappears. The comment on ObterTemplate even admits this, saying that the exception from Finalizar replaces the operation's one. It is documented behaviour, but not useful behaviour, because the replaced exception is the one that explains what went wrong.

The situation is not far-fetched for this kind of hardware. A reader that is unplugged or stops answering will probably fail the device call and then fail the closing call too. The case where Init itself fails is the most likely one: Iniciar sits inside the try, so a failed start also leads into Finalizar, and terminating something that never started is a plausible reason for a second failure code. I cannot be sure which codes the library returns there, but the code has to cope with either.

Take ObterTemplate(42) where the read gives failure code A and Terminate then gives failure code B. Under the present lines, the exception for A starts to propagate, the finally block runs, Finalizar throws for B, and the caller receives only the message for B. With the new lines the caller receives the exception for A, and B is ignored. If Terminate succeeds after the failed read, both versions deliver A.

The opposite case has to stay as it is. Take Cadastrar(7) where the enrolment works and Terminate gives failure code B. Today the caller gets an exception for B, and I want that to remain so, because there is no earlier failure to protect and a session that does not close is worth knowing about. The rule is therefore narrow: the closing code is ignored only when something has already failed.

That rules out the shortest fix, which would be to let Finalizar ignore the returned code in all cases. It would cure the masking, but it would also silence closing failures after successful operations, and callers would lose an exception they get today. The class already has both flavours of closing: Finalizar, which checks the code, and Terminar, which is documented as ignoring it. What is missing is choosing between them according to how the operation ended.

I could make that choice inside each method, with a success flag read in the finally block or with a catch beside the normal path. But there are eight operations with the same frame, and repeating a subtle rule eight times invites one of them to drift. I prefer one private helper, ExecutarEmSessao, which takes the device work as a delegate, opens the session, runs the work and decides how to close. Each public method then states only its own device call, and its signature stays as it is.

Inside the helper, Iniciar and the delegate run in a try block. The catch calls Terminar and then rethrows with a bare throw, which keeps the original exception object and its stack trace. Finalizar comes after the try, on the success path only. That placement matters: if it were inside the try, a closing failure would land in the catch and Terminate would be called a second time. As written, each call closes the session exactly once, whichever way it ends.

I keep Iniciar inside the protected part on purpose. It is tempting to skip the closing call when Init fails, but today the close is attempted in that case, and I do not know what state the library is left in after a partial start. Attempting it and ignoring its code is the cautious choice: the device gets the same sequence of calls as now, and the caller hears about the failed start instead of the failed stop.

Another option is to gather both failures into an AggregateException. I reject it because the exceptions here carry Portuguese messages that are probably meant for a user, and a wrapper would change both the type and the text in a case where the first message alone is what helps. The closing code after a failure is of little practical value, so dropping it is acceptable, and the comments say plainly that it is dropped.

Some operations return a value and others do not, so the helper needs two forms, one for Func<T> and one for Action. The Action form delegates to the other and returns a dummy true, so the closing rule exists only once. Overload resolution is safe: a lambda that calls a void method fits only Action, while one that calls a value-returning method prefers Func<T>. ObterImagem needs a block lambda, because CapturarImagem hands its results back through out variables, and declaring those inside the lambda is allowed.

One limit remains. Terminar ignores the returned code, but it does not catch exceptions that CIDBio.Terminate might raise by itself, for instance if the native library cannot be loaded. In that case the second exception would still win, as it does today. I leave that alone, because the problem at hand is failure codes turned into exceptions by this class, and a blanket catch around the library would hide faults of a different sort.

Callers should not need any adjustment. IdBioService calls these operations directly, passing ids and templates and using the returned template, image or identified id, and none of that changes. The only visible difference is which exception arrives when both steps fail. Code that compares message texts for the closing failure would notice, but that is probably not something anyone relies on. The comments also have to follow: the header, the one on ObterTemplate, the one on the private helpers and the one in Iniciar all describe the old arrangement in some way.

Tests should pin down four combinations: work and close both succeed, only the work fails, only the close fails, and both fail, with the last one expecting the first exception. A failed Init combined with a failed Terminate deserves its own case, with a check that the device work never ran. Because Init and Terminate are static calls on CIDBio, automating this needs a seam that I am not introducing here, so a manual check with the reader unplugged is the realistic first step. It should show the message for the failed start in each operation.

@@ -1,7 +1,8 @@
 /*
  * Drives a fingerprint reader through the ControliD CIDBio API. Every public operation opens a
- * device session with Iniciar, makes its device call, and closes the session with Finalizar in a
- * finally block. Most device calls are preceded by a 100 ms pause. Each returned RetCode goes
+ * device session with Iniciar, makes its device call, and closes the session, all inside
+ * ExecutarEmSessao. Most device calls are preceded by a 100 ms pause. Except for the closing code
+ * after a failed operation, which is ignored to preserve the first failure, each returned RetCode goes
  * through TratarRetorno, which turns failure codes into exceptions carrying Portuguese messages.
  * Instances come only from Criar, because the constructor is private.
  */
@@ -34,20 +35,12 @@
         }
 
         /// <summary>
-        /// If the operation throws, Finalizar still runs; if Finalizar then throws too, its
-        /// exception replaces the operation's one.
+        /// If the operation throws, the session is still closed, and the operation's exception
+        /// reaches the caller even when closing fails too.
         /// </summary>
         public string ObterTemplate(long id)
         {
-            try
-            {
-                Iniciar();
-                return ObterTemplatePorId(id);
-            }
-            finally
-            {
-                Finalizar();
-            }
+            return ExecutarEmSessao(() => ObterTemplatePorId(id));
         }
 
         /// <summary>
@@ -55,41 +48,17 @@
         /// </summary>
         public void CadastrarTemplate(long id, string template)
         {
-            try
-            {
-                Iniciar();
-                TratarRetorno(_idbio.SaveTemplate(id, template));
-            }
-            finally
-            {
-                Finalizar();
-            }
+            ExecutarEmSessao(() => TratarRetorno(_idbio.SaveTemplate(id, template)));
         }
 
         public void Cadastrar(long id)
         {
-            try
-            {
-                Iniciar();
-                CadastrarId(id);
-            }
-            finally
-            {
-                Finalizar();
-            }
+            ExecutarEmSessao(() => CadastrarId(id));
         }
 
         public long Identificar()
         {
-            try
-            {
-                Iniciar();
-                return IdentificarId();
-            }
-            finally
-            {
-                Finalizar();
-            }
+            return ExecutarEmSessao(() => IdentificarId());
         }
 
         /// <summary>
@@ -97,62 +66,71 @@
         /// </summary>
         public void Deletar()
         {
-            try
-            {
-                Iniciar();
-                DeletarIds();
-            }
-            finally
-            {
-                Finalizar();
-            }
+            ExecutarEmSessao(() => DeletarIds());
         }
 
         public void Deletar(long id)
         {
-            try
-            {
-                Iniciar();
-                DeletarId(id);
-            }
-            finally
-            {
-                Finalizar();
-            }
+            ExecutarEmSessao(() => DeletarId(id));
         }
 
         public ImpressaoDigital ObterImagem()
         {
-            try
-            {
-                Iniciar();
+            return ExecutarEmSessao(() =>
+            {
                 CapturarImagem(out byte[] imagem, out uint largura, out uint altura);
                 return new ImpressaoDigital(imagem, largura, altura);
+            });
+        }
+
+        /// <summary>
+        /// The id array from GetTemplateIDs is returned directly as the enumerable.
+        /// </summary>
+        public IEnumerable<long> ObterListaIdCadastrado()
+        {
+            return ExecutarEmSessao(() => ObterIds());
+        }
+
+        /// <summary>
+        /// Opens a session, runs the operation and closes the session exactly once. A closing
+        /// failure is raised only when the operation succeeded; otherwise the first failure wins.
+        /// </summary>
+        private T ExecutarEmSessao<T>(Func<T> operacao)
+        {
+            T resultado;
+            try
+            {
+                Iniciar();
+                resultado = operacao();
             }
-            finally
-            {
-                Finalizar();
+            catch
+            {
+                // Terminar ignores the returned code, so a failed close cannot replace the
+                // exception that is being rethrown here.
+                Terminar();
+                throw;
             }
-        }
-
-        /// <summary>
-        /// The id array from GetTemplateIDs is returned directly as the enumerable.
-        /// </summary>
-        public IEnumerable<long> ObterListaIdCadastrado()
-        {
-            try
-            {
-                Iniciar();
-                return ObterIds();
-            }
-            finally
-            {
-                Finalizar();
-            }
-        }
-
-        /// <summary>
-        /// Each private helper assumes its public caller has already opened a session with Iniciar.
+
+            // Kept outside the try so that a failure here does not close the session twice.
+            Finalizar();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Same session handling for operations that return nothing.
+        /// </summary>
+        private void ExecutarEmSessao(Action operacao)
+        {
+            ExecutarEmSessao(() =>
+            {
+                operacao();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Each private device helper below assumes it runs inside ExecutarEmSessao, with the
+        /// session already opened by Iniciar.
         /// </summary>
         private void CadastrarId(long id)
         {
@@ -210,8 +188,8 @@
         private void Iniciar()
         {
             System.Threading.Thread.Sleep(100);
-            // A failing Init throws before the operation runs, and Finalizar still runs in the
-            // caller's finally block.
+            // A failing Init throws before the operation runs, and ExecutarEmSessao still attempts
+            // to close the session through Terminar.
             TratarRetorno(CIDBio.Init());
         }
 
@@ -223,7 +201,7 @@
 
         /// <summary>
         /// Unlike Finalizar, this ignores the returned code, so a failed Terminate raises nothing
-        /// from here.
+        /// from here. ExecutarEmSessao relies on that to keep the first failure.
         /// </summary>
         public void Terminar()
         {
